Once a new position starts while an older one is still partly open, the statistics lose track of the older one. A partial exit puts the unfilled remainder into the newest position, even when that position has the opposite direction. An exit for an entry more than one position back is ignored. The older position's profit and loss extremes stop updating, so the maximum drawdown can be understated. An entry should stay with the position that opened it until it is fully exited, and its exits and extremes should keep counting. Strategies read these figures, so they must be right after a reversal.

CompleteOrder and RefreshStats assume that only the newest position is alive, with one step back allowed when an exit looks for its entry. That holds while each position is flat before the next one starts. It fails on a reversal where the opposite entry fills before the old entry is fully exited, because two positions then have open trades at once. CompleteOrder and RefreshStats each handle that state wrongly, in three different ways.

The first fault is the split. When trade.Qty exceeds order.FilledQty, the remainder trade2 goes to Positions.CurrentPosition, although the trade being exited may have come from Positions.GetList(1). Suppose a long entry of 5 is followed by a short entry of 3, and then an exit fills 2 of the long. The exited trade keeps 2 and trade2 carries 3 long into the short position. The signed Pos values there are -3 and +3, so Closed returns true for a position with two open trades, while the long position looks finished.

The second fault is the lookup. It tries the newest position, then GetList(1), and returns if neither has the entry. Take a long of 5, a short of 3 and another long of 1, each in its own position, with the first long still open. A fill that exits the first long finds nothing in the last two positions and is dropped, so that trade never receives its Exit call and stays open in the statistics.

The third fault is in RefreshStats, which only calls RefreshPnL on the newest position. If the long's MaxLoss is -120 when the short starts and its loss then grows to 400, MaxLoss stays at -120. With a starting equity of 10000, MaxDrawdownPercent stays at 1.2 when it should be 4, unless some other position does worse. The final closing fill of the older position is missed in the same way.

All three come from one missing notion: the set of positions that can still change. I add it to StatPositions as Active, which yields the newest position and then every older one that is not Closed, newest first. The newest is always included, even when it is closed or empty, because the present code refreshes and searches it without checking Closed. Both the lookup and the refresh can then use the same rule.

Moving only the remainder into the position found through GetList(1) would be a smaller fix, but it would make the second fault worse. The remainder would stay in the older position, and one more flip would push it out of reach of the lookup. Merging a reversal into one position is no better, because a position is meant to have a single direction. Keeping each entry with its own position, and looking as far back as needed, is the consistent choice.

RefreshStats probably runs often, so scanning the whole history on each call would be wasteful. A closed position does not reopen, because a remainder is only split from a trade that was still open, and it joins that trade's own position. Active therefore keeps a count, _settled, of the leading closed positions and never looks at them again. It never counts the newest position, since an empty one also reports Closed. The constructor that shares another instance's list simply starts with _settled at zero and catches up on the first use.

FindOwner walks Active and returns both the position and the trade. It still relies on FindEntry, and here one point has to be checked: after a split, the exited trade and its remainder share an entry order in the same position, so FindEntry must return the open one. A partial exit inside the newest position already depends on this today, so I am not adding a new requirement, but a test should cover it for an older position too. Older closed positions are skipped because they have nothing left to exit.

In CompleteOrder the remainder goes to the owner. If the owner is not the newest position, I also refresh it right after the exit, using trade.CloseTimestamp. Without that, a fill that closes the older position would drop it out of Active before its final profit or loss was recorded. The refresh has to come after the split, because only then do the quantities of the exited trade and the remainder describe the real state. For the newest position nothing changes at this point, since the next RefreshStats call still covers it even when it is closed.

The body of RefreshStats moves into a helper that takes a position, so both callers apply the same drawdown rule. MaxDrawdownValue is still the lowest MaxLoss of any single position; I do not add up the losses of overlapping positions, which would be a different measure. MaxNetLiq keeps its formula as well. Refreshing an older position again cannot raise it, because MaxLoss only falls while the starting equity of the first trade stays the same. The check for an empty position remains, since Trades[0] is read there.

Callers will notice different figures after an overlapping reversal. In the first example the newest position stays at 3 short instead of netting to 0, and the position before it reports 3 long until the rest is exited. Profit and loss extremes for older positions, and with them the maximum drawdown, can move further than before. When every position is flat before the next one starts, the older positions are all closed, so Active yields only the newest one and the results stay as they are.

Tests should replay the 5 long, 3 short, exit 2 sequence and check both positions, then exit the remaining 3 and check that the long position is closed. A second case should exit an entry that lies two positions back and confirm that its trade closes. A third should let an older position's loss grow after a flip, with and without a refresh before its closing fill, and check its maximum loss and the run-wide drawdown value, percent and date. A plain sequence of non-overlapping positions should give the same figures as today.

@@ -2,7 +2,8 @@
  * Accumulates a strategy's trade results and answers EL queries about them. CompleteOrder receives
  * each filled order. An order with no EntryOrder opens a new Trade, which goes into both the flat
  * Trades list and the newest StatPosition. An order linked to an entry exits the matching Trade
- * and splits off any unfilled remainder as a new open Trade. RefreshStats updates per-position
+ * and splits off any unfilled remainder as a new open Trade in the same StatPosition, even when a
+ * newer StatPosition has started by then. RefreshStats updates per-position
  * profit and loss extremes and the run-wide drawdown as time advances, and PostCalculate builds
  * the SubStats series from the finished trade list. Position-indexed queries take n = 0 for the
  * newest position and 1 for the one before, returning 0 or DateTime.MinValue when that position is
@@ -61,7 +62,8 @@
 
             /// <summary>
             /// Closed means the signed Pos of all trades nets to zero, so an empty position also
-            /// counts as closed.
+            /// counts as closed. All trades of a position share one direction, so open trades never
+            /// cancel each other out.
             /// </summary>
             public bool Closed { get { return Trades.SumInt(TradeList.AllTrades, t => t.Pos) == 0; } }
             public DateTime DropDownDate { get; private set; }
@@ -78,6 +80,8 @@
         class StatPositions
         {
             readonly List<StatPosition> _list = new List<StatPosition>();
+            // Number of leading positions known to be closed; Active never visits them again.
+            int _settled;
             /// <summary>
             /// Keyed first by predicate and then by field delegate, using delegate equality; each
             /// entry holds a sum and the number of leading positions it covers. A delegate that
@@ -99,6 +103,38 @@
             }
 
             public int Count { get { return _list.Count; } }
+
+            /// <summary>
+            /// Positions that can still change, newest first: the newest one in any state, then
+            /// every older one that is still open. A closed position never reopens.
+            /// </summary>
+            public IEnumerable<StatPosition> Active
+            {
+                get
+                {
+                    while (_settled < Count - 1 && _list[_settled].Closed)
+                        _settled++;
+                    for (var i = Count - 1; i >= _settled; i--)
+                        if (i == Count - 1 || !_list[i].Closed)
+                            yield return _list[i];
+                }
+            }
+
+            /// <summary>
+            /// Returns the active position holding the trade that exitOrder exits, or null with a
+            /// null trade when there is none.
+            /// </summary>
+            public StatPosition FindOwner(StrategyOrder exitOrder, out Trade trade)
+            {
+                foreach (var position in Active)
+                {
+                    trade = position.Trades.FindEntry(exitOrder.EntryOrder);
+                    if (trade != null)
+                        return position;
+                }
+                trade = null;
+                return null;
+            }
 
             public void Add(StatPosition statPos)
             {
@@ -306,18 +342,13 @@
             order.FillBar = Runner.MasterSeries.MainSeries.Count;
             var isClosingTrade = false;
             Trade trade = null;
-            // An exit looks for its entry trade first in the newest position, then in the one
-            // before; if neither holds it, the fill is dropped.
+            StatPosition owner = null;
+            // An exit looks for its entry trade in the newest position, then in every older one
+            // that is still open; if none holds it, the fill is dropped.
             if (order.EntryOrder != null)
             {
-                trade = Positions.CurrentPosition.Trades.FindEntry(order.EntryOrder);
-                if (trade == null)
-                {
-                    var lst = Positions.GetList(1);
-                    if (lst != null)
-                        trade = lst.FindEntry(order.EntryOrder);
-                }
-                if (trade == null)
+                owner = Positions.FindOwner(order, out trade);
+                if (owner == null)
                     return;
             }
             else
@@ -333,8 +364,8 @@
             {
                 trade.Exit(order, Config.Slippage);
                 // A partial exit splits the trade. The exited trade keeps the filled quantity, and
-                // a new Trade with the same entry order and starting equity carries the rest into
-                // the newest position. For example, 5 held with 3 filled leaves 3 exited and 2
+                // a new Trade with the same entry order and starting equity carries the rest in
+                // the same position. For example, 5 held with 3 filled leaves 3 exited and 2
                 // open.
                 if (trade.Qty > order.FilledQty)
                 {
@@ -342,8 +373,12 @@
                     trade2.Qty = trade.Qty - order.FilledQty;
                     trade.Qty = order.FilledQty;
                     Trades.Add(trade2);
-                    Positions.CurrentPosition.Trades.Add(trade2);
-                }
+                    owner.Trades.Add(trade2);
+                }
+                // An older position leaves Active once it is closed, so its result at this fill
+                // has to be recorded now.
+                if (owner != Positions.CurrentPosition)
+                    RefreshPosition(owner, trade.CloseTimestamp);
             }
 
             if (isClosingTrade)
@@ -768,26 +803,34 @@
         #endregion
 
         /// <summary>
-        /// Each call updates the newest position's extremes, then the run-wide drawdown.
+        /// Refreshes the newest position and every older one that is still open.
+        /// </summary>
+        internal void RefreshStats(DateTime CurrentTime)
+        {
+            foreach (var position in Positions.Active)
+                RefreshPosition(position, CurrentTime);
+        }
+
+        /// <summary>
+        /// Each call updates the given position's extremes, then the run-wide drawdown.
         /// MaxDrawdownValue is the lowest MaxLoss of any position, starting from 0. Its percent is
         /// measured against the first trade's starting equity, so a MaxLoss of −500 on 10000 gives
         /// 5. MaxNetLiq is that starting equity plus the position's MaxLoss, 9500 in this example.
         /// </summary>
-        internal void RefreshStats(DateTime CurrentTime)
-        {
-            // Skips an empty newest position, including one that reading CurrentPosition has just
-            // created.
-            if (Positions.CurrentPosition.Trades.Count > 0)
-            {
-                Positions.CurrentPosition.RefreshPnL(CurrentTime);
-                var drawdown = Positions.CurrentPosition.MaxLoss;
+        private void RefreshPosition(StatPosition position, DateTime CurrentTime)
+        {
+            // Skips an empty position, which has no first trade to read the equity from.
+            if (position.Trades.Count > 0)
+            {
+                position.RefreshPnL(CurrentTime);
+                var drawdown = position.MaxLoss;
                 if (drawdown < this.MaxDrawdownValue)
                 {
                     this.MaxDrawdownValue = drawdown;
                     this.MaxDrawdownDate = CurrentTime;
-                    this.MaxDrawdownPercent = 100 * Math.Abs(drawdown / Positions.CurrentPosition.Trades[0].InitialNetLiq);
-                }
-                var netLiq = drawdown + Positions.CurrentPosition.Trades[0].InitialNetLiq;
+                    this.MaxDrawdownPercent = 100 * Math.Abs(drawdown / position.Trades[0].InitialNetLiq);
+                }
+                var netLiq = drawdown + position.Trades[0].InitialNetLiq;
                 if (MaxNetLiq < netLiq)
                     MaxNetLiq = netLiq;
             }
